Opening the icon chooser gets slower the more icons the workspace folders hold. Every candidate file's name is checked against all names listed so far, and items go into the list one at a time. Large icon folders should open quickly, with the same icons in the same order.

The constructor walks each folder in `iConcatenation` and skips files whose extension is not in `IconExtensions` or whose name is already in `names`. For each remaining file it loads the image and calls `_iconsList.Items.Add(name, name)`. `names` is a `List<string>`, so `names.Contains(name)` scans every name listed so far. Over a folder of n icons that is about n²/2 string comparisons. With 300 icons the last file alone is compared with 299 names, and the whole pass makes roughly 44,850 comparisons. Adding items to the ListView one by one also does per-item bookkeeping in the collection each time, where a single `AddRange` can take the whole set in one batch.

I could make the set part of an index keyed by name, or check the ImageList for the key. The ImageList's key lookup is case-insensitive, though, and would change which names count as duplicates. A `HashSet<string>` with its default comparer is ordinal and case-sensitive, exactly as `List<string>.Contains` is, so the same files are skipped. Its `Add` returns false for a name already present, so the membership test and the insertion merge into one call inside the existing condition. The extension test stays first, so a non-image file's name is still never recorded.

The items are collected into a `List<ListViewItem>` built with `new ListViewItem(name, name)`. That is the same text and image key that `Items.Add(name, name)` produced. They are handed over with one `AddRange` after both loops. The list keeps folder and file order, so the displayed order is unchanged. `SelectedIcon` still returns the item text, so callers that copy it into their editors get the same strings. Adding items does not raise `SelectedIndexChanged`, so OK still starts disabled. A test should pin down first-folder-wins with mixed extensions, case-sensitive distinctness, and the item order.

Take a folder holding "star.png" and then "star.gif". Today `Contains` finds "star" and the gif is skipped. With the set, `Add` returns false and the gif is skipped, so one item "star" shows the png either way. "Star.gif" next to "star.png" gives two items under both versions, because the comparison stays ordinal and case-sensitive.

@@ -95,7 +95,12 @@
       AcceptButton = _okBtn;
       CancelButton = _cancelBtn;
 
-      List<string> names = new List<string>();
+      // A set keeps the duplicate check constant-time however many icons the folders hold. Its
+      // default comparer is ordinal and case-sensitive, as the list's Contains was.
+      HashSet<string> names = new HashSet<string>();
+      // The items are collected here and handed to the list in one batch once every folder has
+      // been read.
+      List<ListViewItem> items = new List<ListViewItem>();
       foreach (string folder in iConcatenation)
       {
         // A folder that does not exist is skipped without an error.
@@ -105,18 +110,20 @@
         {
           string name = Path.GetFileNameWithoutExtension(file);
           // For example, when "star.png" has already been listed, a later "star.gif" is skipped.
-          if (Array.IndexOf(IconExtensions, Path.GetExtension(file)) < 0 || names.Contains(name))
+          // Add returns false when the name has already been listed.
+          if (Array.IndexOf(IconExtensions, Path.GetExtension(file)) < 0 || !names.Add(name))
             continue;
-          names.Add(name);
           // The image is copied into a new Bitmap and the loaded image is disposed, so the file is
           // not kept open by the list.
           using (Image image = Image.FromFile(file))
             _images.Images.Add(name, new Bitmap(image));
           // The first argument is the item's text and the second is the key of its image in
           // _images.
-          _iconsList.Items.Add(name, name);
+          items.Add(new ListViewItem(name, name));
         }
       }
+      // AddRange keeps the order of the folders and files, as adding one by one did.
+      _iconsList.Items.AddRange(items.ToArray());
     }
 
     #endregion
